The three fixed parameter tables in the GOST 3410 parameter wrapper are hard to read and hard to check. Every one of the 288 values carries its own redundant byte cast in parentheses, spread four to a line. Comparing a table against a reference by eye is tedious, and a wrong byte would be easy to miss. The wrapper's comparison code also reaches into the wrapped object by hand where simpler forms would do. Tidy this up without changing any value, its order, the table lengths, or what any method returns.

The class wraps a GOST3410Params object and carries one fixed p, q, a set in three static byte arrays: LEGACY_P and LEGACY_A with 128 entries each, and LEGACY_Q with 32. getLegacy feeds the three arrays into the byte-array constructor in p, q, a order, and isLegacy compares a wrapper's p, q and a against them with Utils.Equals. Everything the legacy support does rests on these tables holding exactly the right bytes.

Each entry is written as `(byte) (0xD5)`, with a cast and an extra pair of parentheses, four entries to a line. This reads like mechanical conversion output, and it costs a lot. The p table takes 32 lines and the a table another 32, and the numbers are hard to pick out between the casts. Anyone who checks the tables against a reference listing has to read past the cast on every entry. Because the tables are exactly what isLegacy recognises, they are the part of the file where a reader most needs to see the values clearly.

The casts are not needed. In C#, an integer constant expression that fits into byte converts implicitly to byte, and that includes an element of a byte array initializer. Every entry here is a two-digit hex literal no larger than 0xFF, so `0xD5` as an element of `new byte[]{...}` gives the same byte as `(byte) (0xD5)`. The array type stays byte[], and the element values and their order do not change. This is a change of spelling only, and the compiler enforces it: a literal that does not fit would fail to compile instead of being silently truncated.

I also want the layout to help with checking. I plan sixteen values per line, with the opening brace ending the declaration line and the values indented one level below it. Then the p and a tables each take exactly eight lines and the q table exactly two. The documented lengths of 128 and 32 can be checked by counting lines, and each line matches one 16-byte row of a usual hex listing. Keeping four per line and dropping only the casts would shorten the lines but keep the tall column that hides the lengths. Eight per line would work too, but sixteen matches the common listing width and still gives lines of moderate length.

I regroup strictly in order. The first new line of LEGACY_P holds the values of the first four old lines, the second holds the next four, and so on. That way each group can be checked against its source lines. For LEGACY_P the first value stays 0xD5 and the last stays 0x3D. For LEGACY_Q the first stays 0x84 and the last 0xC5. For LEGACY_A the first stays 0x6F and the last 0xCB. None of the three tables changes its name, modifiers or doc comment, and the comments about lengths and about never writing into the arrays stay true as they are.

The second spot is isLegacy. It currently calls `cryptoParams.GetP()`, `cryptoParams.GetQ()` and `cryptoParams.GetA()` directly, even though the class has its own GetP, GetQ and GetA that do exactly that. The doc comment on those getters already says that isLegacy compares exactly these three values. Having isLegacy go through them makes that statement literally true and keeps a single route from the wrapper to the wrapped values. The getters are not virtual, so nothing can change what they return. The result stays the same, and so does the short-circuit order of the && chain: p first, then q, then a. The comment inside isLegacy still describes the behaviour correctly and does not need rewording.

The third spot is Equals. It tests `obj is GOST3410ParamsWrapper` and then casts obj again to reach its cryptoParams, so the type check happens twice. An `as` conversion into a local, followed by a null check, does the same in one step. I keep the reference-identity shortcut at the top unchanged. The comment above it mentions "the is test", which will no longer exist, so I reword it to describe the `as` conversion and keep the rest of what it says.

Here are a few example inputs through Equals. With obj set to the same wrapper, `this == obj` returns true before and after. With obj a string, the current code fails the is test and returns false. The new code gets null from `as` and returns false. With obj null, `this == obj` is false because this is never null, `as` gives null, and the result is false, exactly as the is test gave before. With obj another wrapper around equal parameters, both versions return `cryptoParams.Equals(...)` on the other's wrapped object. The class defines no == operator, so `other == null` is a plain reference check, and so is `this == obj`.

For isLegacy, the wrapper returned by getLegacy is built from the three tables through GOST3410Params.GetParams. Its GetP, GetQ and GetA are compared against those same tables, so it reports true today, and it still does once the tables are written without casts, because the bytes are identical. A wrapper whose p begins with any byte other than 0xD5 fails the first Utils.Equals call. It returns false, with q and a never read, before and after.

I considered other simplifications and rejected them. Making isLegacy compare through `getLegacy().Equals(this)` would rely on GOST3410Params.Equals instead of Utils.Equals on the three values. Its exact semantics probably match but would still have to be checked. It would also build and cache the legacy wrapper as a side effect of a simple query, and that is a change in behaviour, not a cleanup. Turning `legacy` into an eagerly initialised static field would change when the core parameters are first built, so I leave getLegacy as it is.

Nothing outside the class needs to change. The two constructors, GetParams, the three getters, isLegacy and the static getLegacy all keep their names and signatures. KeyRecord builds wrappers from raw p, q, a arrays, and the key wrappers build them from existing GOST3410Params. The crypto module and the test suite call `getLegacy().GetParams()`. All of them see the same objects and values as before.

The main risk is a transcription slip while regrouping 288 values. The compiler cannot catch a swapped or mistyped digit. I therefore take each group of four old lines in turn and write its sixteen values in the same order onto one new line. I then check the first and last value of every table and the line counts: eight, two and eight.

A test should pin the behaviour the tables exist for. `GOST3410ParamsWrapper.getLegacy().isLegacy()` must be true. `getLegacy().GetP()` and `GetA()` must have length 128 and `GetQ()` length 32. The first and last bytes of each must keep the values named above. It should also check that a wrapper built with the byte-array constructor from copies of getLegacy's p, q and a reports isLegacy true and compares equal to the legacy wrapper. That ties Equals and isLegacy to the same data. For Equals, null and an object of another type must both give false.

Overall the file becomes much shorter, with the parameter tables laid out so they can be checked by counting. The comparison code goes through the class's own accessors and a single type test, and no caller can observe any difference.

@@ -21,89 +21,38 @@
 		/// may write into the array, because later isLegacy checks would then compare against the
 		/// altered bytes.
 		/// </summary>
-		private static readonly byte[] LEGACY_P = new byte[]{(byte) (0xD5), (byte) (0x00), (byte) (0x11), (byte) (0x68), 
-	                                                       (byte) (0xF2), (byte) (0x7F), (byte) (0x1E), (byte) (0x4B), 
-	                                                       (byte) (0xB7), (byte) (0xB6), (byte) (0x37), (byte) (0x06), 
-	                                                       (byte) (0xB0), (byte) (0x65), (byte) (0x10), (byte) (0x59), 
-	                                                       (byte) (0xB6), (byte) (0x4C), (byte) (0x35), (byte) (0x04), 
-	                                                       (byte) (0xE1), (byte) (0x2B), (byte) (0x35), (byte) (0xC7), 
-	                                                       (byte) (0xF6), (byte) (0xC2), (byte) (0x59), (byte) (0x62), 
-	                                                       (byte) (0xDA), (byte) (0xD1), (byte) (0x4C), (byte) (0xA3), 
-	                                                       (byte) (0x76), (byte) (0x17), (byte) (0xEB), (byte) (0xB4), 
-	                                                       (byte) (0xA7), (byte) (0x0F), (byte) (0x8B), (byte) (0xD6), 
-	                                                       (byte) (0xD0), (byte) (0x6C), (byte) (0x5A), (byte) (0x02), 
-	                                                       (byte) (0x86), (byte) (0xE8), (byte) (0xBA), (byte) (0x85), 
-	                                                       (byte) (0x69), (byte) (0x51), (byte) (0x6B), (byte) (0x36), 
-	                                                       (byte) (0x7D), (byte) (0xE0), (byte) (0x35), (byte) (0xBF), 
-	                                                       (byte) (0x5F), (byte) (0x80), (byte) (0xE7), (byte) (0x64), 
-	                                                       (byte) (0x21), (byte) (0xCD), (byte) (0xEC), (byte) (0x2D), 
-	                                                       (byte) (0xDC), (byte) (0xD0), (byte) (0x96), (byte) (0x7D), 
-	                                                       (byte) (0xA4), (byte) (0x78), (byte) (0x44), (byte) (0x2C), 
-	                                                       (byte) (0x32), (byte) (0x53), (byte) (0xA6), (byte) (0x57), 
-	                                                       (byte) (0xA8), (byte) (0x32), (byte) (0x14), (byte) (0x82), 
-	                                                       (byte) (0x14), (byte) (0x92), (byte) (0xCD), (byte) (0xCC), 
-	                                                       (byte) (0x47), (byte) (0xF6), (byte) (0x51), (byte) (0x3A), 
-	                                                       (byte) (0xAC), (byte) (0x58), (byte) (0xE6), (byte) (0xE3), 
-	                                                       (byte) (0x7A), (byte) (0x4B), (byte) (0xD0), (byte) (0x0A), 
-	                                                       (byte) (0x4C), (byte) (0xD2), (byte) (0x87), (byte) (0xA9), 
-	                                                       (byte) (0x38), (byte) (0xA7), (byte) (0xE2), (byte) (0x7D), 
-	                                                       (byte) (0x67), (byte) (0x97), (byte) (0xED), (byte) (0xFB), 
-	                                                       (byte) (0x5D), (byte) (0x6F), (byte) (0xAC), (byte) (0x1A), 
-	                                                       (byte) (0xE6), (byte) (0xF4), (byte) (0xF3), (byte) (0x99), 
-	                                                       (byte) (0x9A), (byte) (0x9B), (byte) (0x8B), (byte) (0xE0), 
-	                                                       (byte) (0x09), (byte) (0xAC), (byte) (0x7C), (byte) (0x57), 
-	                                                       (byte) (0x6A), (byte) (0x11), (byte) (0x55), (byte) (0x3D)};
+		private static readonly byte[] LEGACY_P = new byte[]{
+			0xD5, 0x00, 0x11, 0x68, 0xF2, 0x7F, 0x1E, 0x4B, 0xB7, 0xB6, 0x37, 0x06, 0xB0, 0x65, 0x10, 0x59,
+			0xB6, 0x4C, 0x35, 0x04, 0xE1, 0x2B, 0x35, 0xC7, 0xF6, 0xC2, 0x59, 0x62, 0xDA, 0xD1, 0x4C, 0xA3,
+			0x76, 0x17, 0xEB, 0xB4, 0xA7, 0x0F, 0x8B, 0xD6, 0xD0, 0x6C, 0x5A, 0x02, 0x86, 0xE8, 0xBA, 0x85,
+			0x69, 0x51, 0x6B, 0x36, 0x7D, 0xE0, 0x35, 0xBF, 0x5F, 0x80, 0xE7, 0x64, 0x21, 0xCD, 0xEC, 0x2D,
+			0xDC, 0xD0, 0x96, 0x7D, 0xA4, 0x78, 0x44, 0x2C, 0x32, 0x53, 0xA6, 0x57, 0xA8, 0x32, 0x14, 0x82,
+			0x14, 0x92, 0xCD, 0xCC, 0x47, 0xF6, 0x51, 0x3A, 0xAC, 0x58, 0xE6, 0xE3, 0x7A, 0x4B, 0xD0, 0x0A,
+			0x4C, 0xD2, 0x87, 0xA9, 0x38, 0xA7, 0xE2, 0x7D, 0x67, 0x97, 0xED, 0xFB, 0x5D, 0x6F, 0xAC, 0x1A,
+			0xE6, 0xF4, 0xF3, 0x99, 0x9A, 0x9B, 0x8B, 0xE0, 0x09, 0xAC, 0x7C, 0x57, 0x6A, 0x11, 0x55, 0x3D};
 		
 		/// <summary>
 		/// The q value of the same set, 32 bytes long, a quarter of the length of the p and a
 		/// tables. It is used the same way as LEGACY_P, as getLegacy's q argument and in isLegacy's
 		/// second comparison.
 		/// </summary>
-		private static readonly byte[] LEGACY_Q = new byte[]{(byte) (0x84), (byte) (0x39), (byte) (0x41), (byte) (0x5D), 
-	                                                       (byte) (0xED), (byte) (0xC0), (byte) (0x3F), (byte) (0x28), 
-	                                                       (byte) (0x81), (byte) (0x3F), (byte) (0x2A), (byte) (0x0B), 
-	                                                       (byte) (0xEC), (byte) (0x76), (byte) (0x11), (byte) (0x22), 
-	                                                       (byte) (0x13), (byte) (0xD9), (byte) (0x1C), (byte) (0xC7), 
-	                                                       (byte) (0x1D), (byte) (0x55), (byte) (0x28), (byte) (0xED), 
-	                                                       (byte) (0x06), (byte) (0x92), (byte) (0x2D), (byte) (0xB6), 
-	                                                       (byte) (0x42), (byte) (0xF8), (byte) (0x44), (byte) (0xC5)};
+		private static readonly byte[] LEGACY_Q = new byte[]{
+			0x84, 0x39, 0x41, 0x5D, 0xED, 0xC0, 0x3F, 0x28, 0x81, 0x3F, 0x2A, 0x0B, 0xEC, 0x76, 0x11, 0x22,
+			0x13, 0xD9, 0x1C, 0xC7, 0x1D, 0x55, 0x28, 0xED, 0x06, 0x92, 0x2D, 0xB6, 0x42, 0xF8, 0x44, 0xC5};
 		
 		/// <summary>
 		/// The a value of the same set, 128 bytes long like LEGACY_P. It is getLegacy's third
 		/// argument and isLegacy's last comparison.
 		/// </summary>
-		private static readonly byte[] LEGACY_A = new byte[]{(byte) (0x6F), (byte) (0xC0), (byte) (0x16), (byte) (0xE9), 
-	                                                       (byte) (0x8B), (byte) (0x60), (byte) (0x3D), (byte) (0x6C), 
-	                                                       (byte) (0xC9), (byte) (0x89), (byte) (0x60), (byte) (0x3D), 
-	                                                       (byte) (0xC8), (byte) (0x38), (byte) (0xFC), (byte) (0x9B), 
-	                                                       (byte) (0x9E), (byte) (0x8D), (byte) (0x04), (byte) (0xFF), 
-	                                                       (byte) (0xA1), (byte) (0x9B), (byte) (0x0E), (byte) (0xFC), 
-	                                                       (byte) (0xAE), (byte) (0xD3), (byte) (0x4E), (byte) (0x10), 
-	                                                       (byte) (0x3E), (byte) (0xAC), (byte) (0xFA), (byte) (0x6F), 
-	                                                       (byte) (0xB5), (byte) (0x69), (byte) (0xA6), (byte) (0x87), 
-	                                                       (byte) (0x19), (byte) (0x00), (byte) (0x13), (byte) (0xFF), 
-	                                                       (byte) (0x9D), (byte) (0x80), (byte) (0x65), (byte) (0x20), 
-	                                                       (byte) (0x9C), (byte) (0xCF), (byte) (0xED), (byte) (0x7F), 
-	                                                       (byte) (0xB2), (byte) (0x87), (byte) (0x34), (byte) (0x64), 
-	                                                       (byte) (0xF2), (byte) (0x5F), (byte) (0x98), (byte) (0xBF), 
-	                                                       (byte) (0xE1), (byte) (0x5A), (byte) (0x59), (byte) (0x95), 
-	                                                       (byte) (0x38), (byte) (0xE4), (byte) (0xC9), (byte) (0xE1), 
-	                                                       (byte) (0x75), (byte) (0x3C), (byte) (0xCA), (byte) (0x01), 
-	                                                       (byte) (0xCA), (byte) (0x97), (byte) (0x3D), (byte) (0x4A), 
-	                                                       (byte) (0xE8), (byte) (0x98), (byte) (0x77), (byte) (0x81), 
-	                                                       (byte) (0xF7), (byte) (0x7F), (byte) (0xA0), (byte) (0xAC), 
-	                                                       (byte) (0x2C), (byte) (0x8C), (byte) (0x40), (byte) (0x07), 
-	                                                       (byte) (0x9B), (byte) (0x40), (byte) (0xED), (byte) (0x1F), 
-	                                                       (byte) (0x8B), (byte) (0x57), (byte) (0x78), (byte) (0x81), 
-	                                                       (byte) (0xD0), (byte) (0xD2), (byte) (0x40), (byte) (0x07), 
-	                                                       (byte) (0x60), (byte) (0xD6), (byte) (0x65), (byte) (0xE0), 
-	                                                       (byte) (0x63), (byte) (0x9F), (byte) (0x53), (byte) (0xF1), 
-	                                                       (byte) (0x7D), (byte) (0x80), (byte) (0x5A), (byte) (0x3F), 
-	                                                       (byte) (0xC7), (byte) (0xBA), (byte) (0xDB), (byte) (0xBA), 
-	                                                       (byte) (0x99), (byte) (0x90), (byte) (0xED), (byte) (0xEB), 
-	                                                       (byte) (0x25), (byte) (0x95), (byte) (0xB0), (byte) (0x5D), 
-	                                                       (byte) (0x1D), (byte) (0xBD), (byte) (0x98), (byte) (0xD7), 
-	                                                       (byte) (0x88), (byte) (0xED), (byte) (0x39), (byte) (0xCB)};
+		private static readonly byte[] LEGACY_A = new byte[]{
+			0x6F, 0xC0, 0x16, 0xE9, 0x8B, 0x60, 0x3D, 0x6C, 0xC9, 0x89, 0x60, 0x3D, 0xC8, 0x38, 0xFC, 0x9B,
+			0x9E, 0x8D, 0x04, 0xFF, 0xA1, 0x9B, 0x0E, 0xFC, 0xAE, 0xD3, 0x4E, 0x10, 0x3E, 0xAC, 0xFA, 0x6F,
+			0xB5, 0x69, 0xA6, 0x87, 0x19, 0x00, 0x13, 0xFF, 0x9D, 0x80, 0x65, 0x20, 0x9C, 0xCF, 0xED, 0x7F,
+			0xB2, 0x87, 0x34, 0x64, 0xF2, 0x5F, 0x98, 0xBF, 0xE1, 0x5A, 0x59, 0x95, 0x38, 0xE4, 0xC9, 0xE1,
+			0x75, 0x3C, 0xCA, 0x01, 0xCA, 0x97, 0x3D, 0x4A, 0xE8, 0x98, 0x77, 0x81, 0xF7, 0x7F, 0xA0, 0xAC,
+			0x2C, 0x8C, 0x40, 0x07, 0x9B, 0x40, 0xED, 0x1F, 0x8B, 0x57, 0x78, 0x81, 0xD0, 0xD2, 0x40, 0x07,
+			0x60, 0xD6, 0x65, 0xE0, 0x63, 0x9F, 0x53, 0xF1, 0x7D, 0x80, 0x5A, 0x3F, 0xC7, 0xBA, 0xDB, 0xBA,
+			0x99, 0x90, 0xED, 0xEB, 0x25, 0x95, 0xB0, 0x5D, 0x1D, 0xBD, 0x98, 0xD7, 0x88, 0xED, 0x39, 0xCB};
 		
 		/// <summary>
 		/// Cached wrapper for the fixed set. It stays null until getLegacy first runs, and after
@@ -160,20 +109,21 @@
 		
 		public override bool Equals(System.Object obj)
 		{
-			// Reference identity returns true at once. An object of another type, or null, fails
-			// the is test and gives false. Otherwise the result is whatever the wrapped
-			// GOST3410Params.Equals returns.
+			// Reference identity returns true at once. The as conversion yields null for an object
+			// of another type and for null itself, and that gives false. Otherwise the result is
+			// whatever the wrapped GOST3410Params.Equals returns.
 			if (this == obj)
 			{
 				return true;
 			}
 			
-			if (!(obj is GOST3410ParamsWrapper))
+			GOST3410ParamsWrapper other = obj as GOST3410ParamsWrapper;
+			if (other == null)
 			{
 				return false;
 			}
 			
-			return cryptoParams.Equals(((GOST3410ParamsWrapper) obj).cryptoParams);
+			return cryptoParams.Equals(other.cryptoParams);
 		}
 		
 		public bool isLegacy()
@@ -182,9 +132,9 @@
 			// stops at the first mismatch, so a wrapper whose p differs never has its q or a read.
 			// The curve wrapper's isLegacy always returns false, so only this class can report the
 			// fixed set.
-			return	Utils.Equals(cryptoParams.GetP(), LEGACY_P) && 
-					Utils.Equals(cryptoParams.GetQ(), LEGACY_Q) && 
-					Utils.Equals(cryptoParams.GetA(), LEGACY_A);
+			return	Utils.Equals(GetP(), LEGACY_P) && 
+					Utils.Equals(GetQ(), LEGACY_Q) && 
+					Utils.Equals(GetA(), LEGACY_A);
 		}
 		
 		/// <summary>
